The reference tests only check that setting a reference writes 1000 into the settings file. Nothing checks that the next start reads that offset back and applies it to new measurements, or that the other sensors keep no offset. A new test should cover this.

Today the reference test clicks btSetRef on sensor 1 and checks five things: the display reads "0", ConfigLines[9] holds "1000", an R line is logged, btSetRef is disabled and btClrRef is enabled. It then clears the reference on the same form. So the offset is only seen in memory and in the file. If the form saved it but read it back wrongly at start, or read it into the wrong sensor's slot, every existing test would still pass. The settings dialog test does read a RefOffset back after Restart, but that value comes from the dialog. It does not come from the reference button, and it is never applied to a measurement.

I want one test that sets the reference, restarts, and then measures. On a line with "1=1000.0 2=1002.5", pressing btSetRef on sensor 1 gives RefOffset 1000. After Restart, distInfos[0].RefOffset should be 1000 and distInfos[1].RefOffset 0. Measuring sensor 1 on the new form should show "0", the same display the set-reference click produced. Measuring sensor 2 should show 1002.5 in the {0:##,##0} format, as it would with no offset. I build the expected text with string.Format rather than writing a literal, for the same culture reason as the single-measurement test.

Restart leaves the test holding controls of the old, disposed form, so each measurement has to look the sensor up again on the new form. To measure, the test clicks btStartDist and reads lbDist. I put these two steps in a small Measure(id) helper on PolyDistRun that goes through Sensor(id). That way it always uses the current form, and the new test reads as measure-then-compare. The helper is new, so no existing caller changes. I leave the existing reference test as it is. Its clear-on-the-same-form check stays unchanged.

The test does not touch btClrRef after Restart. Whether the button states are restored at start is a separate question that I don't want this test to depend on. What it pins down is the saved offset making the round trip into the right sensor and being subtracted from that sensor's next reading only.

@@ -63,6 +63,13 @@
     /// the sensor number from.
     /// </summary>
     public SensorControl Sensor(int id) { return Ui.Get<SensorControl>(Form, "sensorControl" + id); }
+    /// <summary>Clicks the sensor's distance button on the current form and returns its display.</summary>
+    public string Measure(int id)
+    {
+        SensorControl sensor = Sensor(id);
+        sensor.btStartDist.PerformClick();
+        return sensor.lbDist.Text;
+    }
     public string Status { get { return Ui.Get<Label>(Form, "lbStatusLine").Text; } }
     /// <summary>
     /// Both properties read the file again on each use, so they see what the form saved last.
@@ -230,6 +237,22 @@
     }
 
     [Fact]
+    public void AReferenceIsReadBackOnTheNextStartAndKeepsToItsSensor()
+    {
+        using (PolyDistRun run = new PolyDistRun("1=1000.0 2=1002.5"))
+        {
+            // Sensor 1's reference of 1000.0 is saved, so the form after Restart reads it back
+            // and sensor 1 measures 0, while sensor 2 keeps no offset and shows its own value.
+            run.Sensor(1).btSetRef.PerformClick();
+            run.Restart();
+            Assert.Equal(1000, run.Form.Cfg.distInfos[0].RefOffset);
+            Assert.Equal(0, run.Form.Cfg.distInfos[1].RefOffset);
+            Assert.Equal("0", run.Measure(1));
+            Assert.Equal(string.Format("{0:##,##0}", 1002.5), run.Measure(2));
+        }
+    }
+
+    [Fact]
     public void LaserPointingGoesToItsOwnSensor()
     {
         using (PolyDistRun run = new PolyDistRun("1=1000.0 2=1002.5"))
